When an order line is matched to a goods received note, the quantity on the receipts is wrong in two cases. If several receipt lines share the detail's GRN number, each takes the detail's whole quantity up to its own receipt, so more is matched than was asked for. If several details of one header name the same order line and GRN, the last replaces the earlier ones, so too little is matched. The receipts should together carry the total the details ask for, never above what each one holds. A single detail against a single receipt must behave as today.

SelectGRN is where a detail's quantity reaches the goods received lines of a matched order line. It reads GRNNo from the detail, walks popInvCredItem.GRNLines, and for every line with that number sets IsSelected and writes a quantity. That quantity is the detail's qty, or the line's ReceiptReturnQuantity when qty is larger. Nothing is carried from one receipt line to the next, and nothing is carried from one call to the next.

The first fault follows from the missing carry inside the loop. Take a detail with quantity 5 for a GRN that has two receipt lines of 6 each. Under the present lines the first gets 5 and so does the second, so 10 units of receipts are marked against a request for 5. With quantity 10 and the same receipts, both get 6 and the total is 12. Only when the receipts together hold no more than the request, such as 10 against 6 and 4, does a non-zero request come out right, and that is luck.

The second fault is the missing carry between calls. The comment above the SelectGRN call says that the detail's quantity is passed and not the line's accumulated total, so the order line itself does accumulate across details. The receipt does not, because SelectGRN assigns LineUnitQuantity outright. Two details of 4 and 2 against one receipt of 6 leave that receipt at 2, while the order line is meant to stand at 6. The two sides of the match then disagree, and the invoice relates to fewer received goods than it bills.

Both faults have one cure: decide what the header asks of a given order line and GRN in total, then spread that total over the matching receipts in order. I keep the totals in a dictionary keyed by order line ID and GRN number. Each call adds its qty to the total and lays the whole total out again from the first receipt. Because the layout always starts afresh from the total, a later detail cannot overwrite an earlier one.

The obvious alternative is to read LineUnitQuantity back from each receipt and add to it. I prefer not to, since it would make the result depend on what the coordinator puts there before the import touches the line, and on whether selecting the order line again or changing its quantity alters its receipts. I do not know that library behaviour well enough to lean on it. A total that the import keeps itself has no such dependency.

Another route is to pass the order line's accumulated quantity to SelectGRN instead of the detail's. That breaks as soon as two details bill the same order line from different GRNs: with 3 from one note and 2 from another, the second note would be asked for 5. The GRN number therefore has to be part of the key, and the order line ID has to be there too because one delivery note can cover several order lines.

Applied to the examples, the new lines give these values. Quantity 5 against receipts of 6 and 6 puts 5 on the first and leaves the second unselected. Quantity 10 against the same two gives 6 and 4. Details of 4 and then 2 against one receipt of 6 give 4 after the first call and 6 after the second. Had that receipt been split into lines of 5 and 3, the first call would give 4 on the first line and the second call would give 5 and 1.

The single receipt case has to stay exactly as it is. With one matching line and one detail, the share is the smaller of the request and ReceiptReturnQuantity, which is what the present comparison produces: 10 against 6 sets 6, and 4 against 6 sets 4. The present code also selects the line when the quantity is zero, so I always select the first matching line even if its share is zero. Only later lines can be passed over.

For a later line with nothing left to take, I clear IsSelected if it is set. Leaving it alone would be fine if such a line always starts unselected, but the coordinator may select receipts by itself when the order line is selected. A receipt with this GRN number that stays selected without a share would bring the first fault back. Receipts with a different GRN number are still left untouched, as they are now.

When the details ask for more than all the matching receipts hold, the excess stays unplaced. That is the present rule seen across several lines: a request above the receipt is capped silently. Raising an error there might be reasonable one day, but it would stop imports that pass today, and whether the order line's own validation already catches the mismatch still has to be checked. I leave it out. The unplaced part does remain in the running total, which does no harm because each receipt is capped on every pass.

The totals must not leak between headers. Two invoices can bill the same order line and the same note, and the second must start from zero against its own coordinator. CreateEntry already makes a fresh list of processed order lines for every header, so clearing the dictionary beside it gives both the same lifetime. Clearing at the start also covers a header that failed halfway, since whatever it left behind is gone before the next one begins.

I hold the totals in a field and do not add a parameter, because SelectGRN is public and its signature should stay usable as it is. The class is internal and other callers are unlikely, but one that called SelectGRN repeatedly for the same order line and GRN would now see the quantities add up, so the method's summary has to say so. The comment at the call site and the overview at the top of the file also need to describe the running total.

When no receipt carries the detail's number, nothing is selected and no total is recorded, which matches the present outcome of a loop that never finds a line. I gather the matching lines into a list first, so that the spreading works on a settled set and the first line is easy to recognise. The receipts are filled in the order in which GRNLines yields them; nothing in the import data expresses a preference, so I see no ground for sorting them.

A test should pin the shares and not just the selection. I would cover one detail over two receipts with the request below the first, across both, and above both; two details on one receipt; two details on one order line with different GRN numbers; and two headers in a row that name the same line and note. A plain one-to-one case, with the request under and over the receipt, guards the behaviour that must not move.

@@ -6,6 +6,8 @@
  * then passes each header to CreateEntry. CreateEntry fills a POPMatchInvCredCoordinator from the
  * header, moves the iterator into the header's details, selects and sizes the matching order lines
  * (and goods received lines when the ledger allows), posts, and updates the resulting instrument.
+ * Quantities asked of a goods received note are totalled per order line for the current header and
+ * spread over the receipt lines of that note; the totals are cleared when the next header starts.
  * Field-presence flags, the supplier collection and the iterator position are shared across calls,
  * so the iterator must be back on a header before the next header is read.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         private bool _cachedDetailFields;
         private eTransformErrorAction _errAction;
+        /// <summary>
+        /// Quantity the current header's details have asked for so far, by order line ID and GRN
+        /// number. CreateEntry clears it for every header.
+        /// </summary>
+        private readonly Dictionary<Tuple<long, string>, decimal> _grnQuantities =
+            new Dictionary<Tuple<long, string>, decimal>();
         private TransactionIterator _iterator;
         /// <summary>
         /// True when the POP ledger setting MatchInvCredToOrdRetOnly is off; only then does
@@ -132,6 +140,8 @@
         {
             //create a List to store PO IDs that have been processed.
             List<long> processedPOLines = new List<long>();
+            // GRN quantities add up within one header only.
+            _grnQuantities.Clear();
             SBOAPOP.POPMatchInvCredCoordinator popInvoiceCrd = new SBOAPOP.POPMatchInvCredCoordinator();
 
             Sage.Accounting.Application.AllowableWarnings.Add(popInvoiceCrd, typeof(Sage.Accounting.Exceptions.Ex20541Exception));
@@ -305,8 +315,9 @@
 
                 processedPOLines.Add(invLine.POPOrderReturnLineID);
 
-                // The full detail quantity is passed to SelectGRN, not the line's accumulated
-                // total.
+                // Only this detail's quantity is passed, not the line's accumulated total, because
+                // details of one order line can name different GRNs. SelectGRN keeps its own total
+                // for each order line and GRN.
                 if (_matchGRN)
                     SelectGRN(invLine, dtlTransaction, lineUnitQty);
 
@@ -326,6 +337,24 @@
                         throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the order line's goods received lines that carry the given GRN number, in the
+        /// order the coordinator item holds them. The list is empty when there are none.
+        /// </summary>
+        private List<SBOAPOP.POPMatchInvCredGRNLine> FindGRNLines(SBOAPOP.POPInvCredItem popInvCredItem,
+            string grnNo)
+        {
+            List<SBOAPOP.POPMatchInvCredGRNLine> grnLines = new List<SBOAPOP.POPMatchInvCredGRNLine>();
+
+            foreach (SBOAPOP.POPMatchInvCredGRNLine grnLine in popInvCredItem.GRNLines)
+            {
+                if (grnLine.GRNNo == grnNo)
+                    grnLines.Add(grnLine);
+            }
+
+            return grnLines;
         }
 
         /// <summary>
@@ -385,28 +414,71 @@
         /// <summary>
         /// This method selects Goods Received Notes. 
         /// It prevents the selection of more than the Order Balance available.
-        /// </summary>
-        /// <param name="popInvCredItem"></param>
+        /// Repeated calls for the same order line and GRN within one header add up, and the total
+        /// is spread over all receipt lines of that GRN.
+        /// </summary>
+        /// <param name="popInvCredItem">The order line whose goods received lines are selected.</param>
         /// <param name="detailTransaction">The current transaction.</param>
-        /// <param name="qty">The quantity to invoice.</param>
+        /// <param name="qty">The quantity to invoice for the current transaction alone.</param>
         public void SelectGRN(SBOAPOP.POPInvCredItem popInvCredItem, Transaction detailTransaction, decimal qty)
         {
-            // Every GRN line whose GRNNo equals the detail's value is selected, and each one gets
-            // the same capped quantity; the quantity is not split between them.
             string grnNo = detailTransaction.GetValue<string>("GRNNo");
-
-            foreach (SBOAPOP.POPMatchInvCredGRNLine grnLine in popInvCredItem.GRNLines)
-            {
-                if (grnLine.GRNNo == grnNo)
-                {
-                    grnLine.IsSelected = true;
-                    // The quantity is capped at the line's ReceiptReturnQuantity: a requested 10
-                    // against a receipt of 6 sets 6, while a requested 4 sets 4.
-                    if (qty > grnLine.ReceiptReturnQuantity)
-                        grnLine.LineUnitQuantity = grnLine.ReceiptReturnQuantity;
-                    else
-                        grnLine.LineUnitQuantity = qty;
-                }
+            List<SBOAPOP.POPMatchInvCredGRNLine> grnLines = FindGRNLines(popInvCredItem, grnNo);
+
+            // Without a receipt line of that number nothing is selected.
+            if (grnLines.Count == 0)
+                return;
+
+            decimal totalQty = AddGRNQuantity(popInvCredItem.POPOrderReturnLineID, grnNo, qty);
+            SpreadGRNQuantity(grnLines, totalQty);
+        }
+
+        /// <summary>
+        /// Adds a detail's quantity to what the current header has already asked of the order line
+        /// and GRN, and returns the new total.
+        /// </summary>
+        private decimal AddGRNQuantity(long orderLineId, string grnNo, decimal qty)
+        {
+            Tuple<long, string> key = Tuple.Create(orderLineId, grnNo);
+            decimal totalQty;
+
+            if (_grnQuantities.TryGetValue(key, out totalQty))
+                totalQty += qty;
+            else
+                totalQty = qty;
+
+            _grnQuantities[key] = totalQty;
+            return totalQty;
+        }
+
+        /// <summary>
+        /// Lays the total quantity out over the receipt lines from the first to the last. It always
+        /// starts afresh, so quantities set for an earlier detail are replaced by the new layout.
+        /// </summary>
+        private void SpreadGRNQuantity(List<SBOAPOP.POPMatchInvCredGRNLine> grnLines, decimal totalQty)
+        {
+            decimal remaining = totalQty;
+
+            for (int i = 0; i < grnLines.Count; i++)
+            {
+                SBOAPOP.POPMatchInvCredGRNLine grnLine = grnLines[i];
+
+                // Each share is capped at the line's ReceiptReturnQuantity: a total of 10 against
+                // receipts of 6 and 6 sets 6 and 4. A total above all receipts stays capped.
+                decimal share = Math.Min(remaining, grnLine.ReceiptReturnQuantity);
+
+                // The first line is selected whatever its share; a later line with nothing to
+                // take must not stay selected.
+                if (i > 0 && share <= 0)
+                {
+                    if (grnLine.IsSelected)
+                        grnLine.IsSelected = false;
+                    continue;
+                }
+
+                grnLine.IsSelected = true;
+                grnLine.LineUnitQuantity = share;
+                remaining -= share;
             }
         }
 
